DateBox can limit selection to a window between MinDate and MaxDate, but it cannot keep individual days inside that window, such as public holidays or closing days, off limits. Days that a caller blacks out directly on the control are lost as soon as either bound changes. Please let callers supply such days, bindable from XAML under the name ExcludedDates. They must stay unselectable however the bounds move and in whatever order everything is set, and a current selection on one of them should be cleared. Controls that do not use the option must behave as they do today.

The control treats BlackoutDates as something it owns. Each time MinDate or MaxDate changes, SetBlackoutDateRange clears the whole collection and puts back at most two ranges: everything before the lower bound and everything after the upper one. That is a sound way to stop stale ranges piling up, but the two bounds are the only input, so the result can only ever be one unbroken window.

The need is for holes in that window. The inherited BlackoutDates collection looks like the natural place for them, and it does work until a bound moves. Then the clear takes the caller's days away along with the old ranges, and nothing in the class remembers that they were there. The failure is silent: a holiday that was greyed out simply becomes selectable again.

Take MinDate 2024-03-01 and MaxDate 2024-03-31, with a caller adding 2024-03-29 to BlackoutDates afterwards. The collection holds three ranges. Now MaxDate becomes 2024-04-30. The present lines clear everything, then add the range ending on 2024-02-29 and the range starting on 2024-05-01. The 29th of March is gone from the collection, and the user can pick it.

One way out would be to make the rebuild remove only the ranges that the control itself added last time. I decide against it. It needs bookkeeping of the two range objects, it alters what happens to BlackoutDates for code that already lives with the clear, and it still leaves callers with a collection that cannot be the target of a binding. It also leaves the selection problem open, because the selection is compared with the two bounds and nothing else.

A dependency property beside MinDate and MaxDate fits the class better. The excluded days become a third input to the same rebuild, so whichever of the three changes, the other two are read back and the whole set is produced again. That also makes the order of assignment irrelevant, which matters in XAML, where attributes and bindings can arrive in any sequence. The property follows the registration pattern of the two bounds, including a static callback that forwards to an instance handler.

I type it as IEnumerable of DateTime, so an array, a list or a query result can be assigned without conversion. The default is null, meaning no excluded days. In that case the helper returns an empty list, the extra test on the selection is false, and the final loop adds nothing. The same clear, the same drop of an out-of-range selection and the same two ranges remain, so a control that never sets the property sees no difference.

The time of day needs the same care that the bounds already get. The existing comparison uses Date on both sides, so a selection late on the last permitted day survives. Excluded values should be just as tolerant, since a holiday list may well carry times. I reduce each value to its date before storing it, and compare the selection by its date as well.

Excluded days that fall outside the bounds add nothing, because an outer range already covers them. I leave them out, and I leave out repeats of the same day too, so the collection holds one entry per meaningful day. Nothing is lost by skipping them: the source sequence stays in the property, and the next rebuild considers it afresh against the new bounds. The test for lying outside the window is now needed twice, so it moves into a small helper that keeps the existing strict comparisons.

With bounds 2024-03-01 and 2024-03-31, excluded values 2024-03-29 08:00, 2024-03-29 and 2024-05-01, and a selection of 2024-03-29 14:30, the new lines reduce the list to the single day 2024-03-29. The selection matches it and becomes null, and the collection ends with three ranges. Moving MaxDate to 2024-04-30 gives three again, with the 29th still among them. Moving it on to 2024-05-31 gives four, because the 1st of May is now inside the window and gets its own entry.

The order inside the method matters. The selection has to be dropped before any range covering it is added, which the present comment already insists on, and the excluded days obey the same rule. I also build the day list before clearing the collection. The sequence comes from the caller and may be lazy, so if enumerating it throws, the existing blackout is still intact rather than half rebuilt. Reading it once into a list also avoids enumerating it a second time for the selection test.

A plain List with Contains is enough for this. The lookup is linear, but a holiday list is probably a few dozen entries, and the rebuild only runs when one of the three inputs changes. Folding neighbouring days into longer ranges would cut the number of entries for a long closure, but it needs sorting and run tracking for no visible gain, so I keep one range per day.

There is one limit I want to state in the property's documentation. Changing the contents of an assigned list in place does not raise a property change, so the control does not react until one of the inputs changes. Listening for collection notifications would solve that for observable collections, but it brings subscribing, unsubscribing and the risk of a long-lived collection keeping controls alive. Assigning a new sequence is a simple rule, and it works with an ordinary binding that republishes its value.

BlackoutDates itself stays under the control's management. Days added there by hand are still cleared by a rebuild, and setting the new property now triggers one as well. I say so in the documentation, because that is the trap this option is meant to replace. The comments that speak of both ranges or both bounds also have to change, since they would otherwise describe only part of the inputs.

Tests should fix the behaviour from several sides. An excluded day stays blacked out after each bound moves, and the final blackout is the same whether the days are set before or after the bounds. A selection on an excluded day is cleared even when the times differ, while one on a neighbouring day is kept. A day outside the window gets an entry of its own only once the window grows to include it. Setting the property back to null leaves just the ranges from the bounds, and with the property never set the ranges should match what the two bounds give today.

@@ -1,7 +1,8 @@
 /*
  * Extends the date picker with a watermark string and an inclusive MinDate–MaxDate range. Changes
- * to either bound go through static callbacks to instance handlers, which rebuild BlackoutDates
- * from both bounds and drop a selection outside them. After the template is applied, the inner
+ * to either bound, or to the ExcludedDates inside it, go through static callbacks to instance
+ * handlers, which rebuild BlackoutDates from all three and drop a selection that they rule out.
+ * After the template is applied, the inner
  * text box is kept. Focusing it selects all its text, and a click on an unfocused box only gives
  * it focus. On each render, the Watermark value is copied into that text box's non-public
  * Watermark property by reflection.
@@ -9,6 +10,7 @@
 #region include
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -79,36 +81,90 @@
 		}
 		#endregion
 
-		private void SetBlackoutDateRange(DateTime? minDate, DateTime? maxDate)
-		{
-			// Both ranges are rebuilt from scratch, so clearing first keeps old ranges from piling
+		#region ExcludedDates
+		public static readonly DependencyProperty ExcludedDatesProperty = DependencyProperty.Register("ExcludedDates", typeof(IEnumerable<DateTime>), typeof(DateBox), new UIPropertyMetadata(OnExcludedDatesPropertyChanged));
+
+		/// <summary>
+		/// Single days that cannot be selected even though they lie between MinDate and MaxDate.
+		/// The time of day is ignored, and null means that no day is excluded.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of adding days to BlackoutDates, which is cleared whenever MinDate,
+		/// MaxDate or this property changes. Changing the contents of the assigned sequence is not
+		/// noticed by itself, so assign a new sequence to update the days.
+		/// </remarks>
+		public IEnumerable<DateTime> ExcludedDates
+		{
+			get { return (IEnumerable<DateTime>)GetValue(ExcludedDatesProperty); }
+			set { SetValue(ExcludedDatesProperty, value); }
+		}
+		#endregion
+
+		private void SetBlackoutDateRange(DateTime? minDate, DateTime? maxDate, IEnumerable<DateTime> excludedDates)
+		{
+			// Read before anything is cleared, so a sequence that fails while it is enumerated
+			// leaves the current blackout as it was.
+			List<DateTime> excludedDays = GetExcludedDays(excludedDates, minDate, maxDate);
+
+			// All ranges are rebuilt from scratch, so clearing first keeps old ranges from piling
 			// up. The selection is dropped before the ranges are added, so no blackout covers it.
 			// Comparisons use .Date, so the time of day is ignored: with MinDate at day D, a
-			// selection on D at any hour stays, and everything up to D minus one day is blacked
-			// out.
+			// selection on D at any hour stays unless D is excluded, and everything up to D minus
+			// one day is blacked out.
 			BlackoutDates.Clear();
 			if (SelectedDate.HasValue
-				&& ((minDate.HasValue && SelectedDate.Value.Date < minDate.Value.Date)
-					|| (maxDate.HasValue && SelectedDate.Value.Date > maxDate.Value.Date)))
+				&& (IsOutsideRange(SelectedDate.Value, minDate, maxDate)
+					|| excludedDays.Contains(SelectedDate.Value.Date)))
 				SelectedDate = null;
 			if (minDate.HasValue)
 				BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, minDate.Value.AddDays(-1)));
 			if (maxDate.HasValue)
 				BlackoutDates.Add(new CalendarDateRange(maxDate.Value.AddDays(1), DateTime.MaxValue));
+			foreach (DateTime day in excludedDays)
+				BlackoutDates.Add(new CalendarDateRange(day));
+		}
+
+		private static bool IsOutsideRange(DateTime date, DateTime? minDate, DateTime? maxDate)
+		{
+			return (minDate.HasValue && date.Date < minDate.Value.Date)
+				|| (maxDate.HasValue && date.Date > maxDate.Value.Date);
+		}
+
+		private static List<DateTime> GetExcludedDays(IEnumerable<DateTime> excludedDates, DateTime? minDate, DateTime? maxDate)
+		{
+			List<DateTime> days = new List<DateTime>();
+			if (excludedDates == null)
+				return days;
+
+			foreach (DateTime date in excludedDates)
+			{
+				// Days outside the bounds are already covered by the outer ranges. They are looked
+				// at again on the next rebuild, when the bounds may have moved.
+				DateTime day = date.Date;
+				if (!IsOutsideRange(day, minDate, maxDate) && !days.Contains(day))
+					days.Add(day);
+			}
+			return days;
 		}
 
 		private void OnMinDatePropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			// Null when the bound is cleared. The other bound is read back so that both ranges are
-			// rebuilt together.
+			// Null when the bound is cleared. The other bound and the excluded days are read back
+			// so that all ranges are rebuilt together.
 			DateTime? minDate = e.NewValue as DateTime?;
-			SetBlackoutDateRange(minDate, MaxDate);
+			SetBlackoutDateRange(minDate, MaxDate, ExcludedDates);
 		}
 
 		private void OnMaxDatePropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			DateTime? maxDate = e.NewValue as DateTime?;
-			SetBlackoutDateRange(MinDate, maxDate);
+			SetBlackoutDateRange(MinDate, maxDate, ExcludedDates);
+		}
+
+		private void OnExcludedDatesPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			IEnumerable<DateTime> excludedDates = e.NewValue as IEnumerable<DateTime>;
+			SetBlackoutDateRange(MinDate, MaxDate, excludedDates);
 		}
 
 		private static void OnMinDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,6 +175,11 @@
 		private static void OnMaxDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((DateBox)d).OnMaxDatePropertyChanged(e);
+		}
+
+		private static void OnExcludedDatesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DateBox)d).OnExcludedDatesPropertyChanged(e);
 		}
 
 		#region Event Handler
